The artifact load test in the debug menu is meant to compare artifact totals from one load to the next, but after the first load it advances on a timer. Loads in quick succession are never compared, a second run can compare its first load with the previous run's totals, and pressing the button twice listens twice. Make a run count real loads: the first two only record totals, the third onward is compared, and the run ends after 100 checked loads, however long that takes. Ignore a press during a run, with a log message. Hiding the panel ends the run.

The load test has two halves that should move together and do not. TestArtifactLoad keeps the iteration count, while the deserialize coroutine reads the artifacts, compares them when iterator is above 1 and stores the totals. The only thing the loop learns from the checking side is loadCompleted. The checking side sets it to true, and nothing in the loop sets it back to false before waiting on it again.

So the inner wait works once. After the first load the flag stays true and every later pass falls straight through it. Each pass then costs three end-of-frame waits and one second, raises iterator and goes round again. The "Load iteration" message keeps printing and the test looks busy, but it is counting seconds. After roughly a hundred seconds it unsubscribes from SaveSystem.LoadCompletedEvent, whether there have been three loads or ninety.

The first consequence is missed comparisons. Suppose three loads are checked within about half a second, with level sums of 40, 40 and 38. Under the present lines iterator is still 0 at all three, because the one-second wait after the first load has not finished, so the drop to 38 is simply stored as the new total. With iterator raised once per checked load, the three checks see 0, 1 and 2. The third passes the iterator > 1 condition, compares 38 with 40, and the editor pauses as the class comment promises.

The second consequence is a false alarm on a repeat run. iterator goes back to 0 at the start, but loadCompleted is still true from the run before, so counting begins with no load at all. Say the old run ended on a level sum of 40, the artifacts are then upgraded to 55, and the first load of the new run comes five seconds after the press. iterator is already about 4 by then, so 55 is compared with 40 although nothing was lost in loading. When only loads move the count, that first check sees 0 and just records 55.

The smallest repair would be to set loadCompleted to false after each wait. I don't want that, because a boolean cannot hold two loads that finish during the one-second spacing; they would collapse into one iteration and the count would still drift from the number of checks. A counter has no such problem, and iterator already exists and already drives the comparison. I let the check raise it as its last step, after the totals are stored, and have the loop wait while iterator <= i. loadCompleted then has no job left and goes away.

The frame and one-second waits go too. The loop does not trigger loads itself, so the spacing protects nothing in it, and keeping it would let i lag behind a fast series of loads and stretch the run past 100 checks. The condition iterator > 1 stays as it is: it now means what the class comment says, that comparison starts at the third. The side effect is that a second load arriving well after the first, which today may be compared because enough seconds have passed, now only records.

Pressing the button during a run also has to be settled. Today TestArtifactLoading starts another coroutine unconditionally, which resets iterator and subscribes OnLoadComplete again, so each load would probably be checked twice. With a per-load counter that would count every load double and compare a load with itself. I add a loadTestRunning flag and ignore the press with a log line. Restarting is the alternative, but it means dealing with the older coroutine, and throwing away a long run on a stray click is the less useful outcome.

A running flag needs a reliable way back to false. The run now lasts until 100 loads have been checked, so the panel may well be hidden in between, and Unity stops a component's coroutines when its game object is deactivated. Without cleanup the flag would stay set and block every later press, with the listener still attached. I put the unsubscribing in StopLoadTest and call it both at the normal end and from OnDisable. Awake deactivates the object itself, so StopLoadTest returns early when no run is active and does not touch the event then.

One more edge is a check still waiting out its frames when the run finishes. It would compare and count beyond the hundredth load, so after the two frame waits it leaves if loadTestRunning is false. Callers see no difference elsewhere: the host adds this component to a debug object, and an existing test calls DiscoverChest on it, which has nothing to do with the load test. TestArtifactLoading keeps its signature.

A test should raise the load event with controlled artifact sums and pin a few things: three quick loads with a change at the third are reported, time passing without loads does not move the count, and the first two loads of a second run never compare with the first run's totals. It should also cover a double press leaving one subscription, and hiding the panel mid-run allowing a fresh start afterwards.

@@ -2,8 +2,9 @@
  * Debug panel whose public methods act as button hooks that poke artifact, inventory-pop, chest
  * and login systems. TestArtifactLoading starts a coroutine that listens for
  * SaveSystem.LoadCompletedEvent. After a load, it sums the artifact levels, seeds and count. From
- * the third iteration on it compares them with the previous load's totals and pauses the editor on
- * any difference. The panel hides itself in Awake.
+ * the third load of a run on it compares them with the previous load's totals and pauses the editor
+ * on any difference. A run ends after 100 checked loads or when the panel is hidden. The panel
+ * hides itself in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,14 +46,21 @@
 
 	private int totalArtifactNumber;
 
-	private bool loadCompleted;
-
+	private bool loadTestRunning;
+
+	// Number of loads checked so far in the current load test run.
 	private int iterator;
 
 	private void Awake()
 	{
 		// Starts hidden, so the panel has to be activated from elsewhere.
 		base.gameObject.SetActive(value: false);
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the panel stops its coroutines, so a running load test cannot finish by itself.
+		StopLoadTest();
 	}
 
 	public void AddArtifact()
@@ -134,6 +142,12 @@
 
 	public void TestArtifactLoading()
 	{
+		// A second listener would check and count every load twice.
+		if (loadTestRunning)
+		{
+			Debug.Log("Artifact load test is already running");
+			return;
+		}
 		StartCoroutine(TestArtifactLoad());
 	}
 
@@ -141,24 +155,28 @@
 	{
 		int reps = 100;
 		iterator = 0;
+		loadTestRunning = true;
 		SaveSystem.LoadCompletedEvent += OnLoadComplete;
-		int i = 0;
-		while (i < reps)
+		for (int i = 0; i < reps; i++)
 		{
 			Debug.Log("Load iteration: " + i);
-			// loadCompleted is set only by WaitForArtifactControllerDeserialize. After that wait,
-			// each iteration is spaced by three end-of-frame waits and one second.
-			while (!loadCompleted)
+			// iterator is raised only by WaitForArtifactControllerDeserialize, once per checked
+			// load, so an iteration lasts until its own load has been checked.
+			while (iterator <= i)
 			{
 				yield return null;
 			}
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForSeconds(1f);
-			iterator++;
-			i++;
-		}
+		}
+		StopLoadTest();
+	}
+
+	private void StopLoadTest()
+	{
+		if (!loadTestRunning)
+		{
+			return;
+		}
+		loadTestRunning = false;
 		SaveSystem.LoadCompletedEvent -= OnLoadComplete;
 	}
 
@@ -176,14 +194,18 @@
 		}
 		yield return null;
 		yield return null;
-		loadCompleted = true;
+		// The run may have ended during the wait; a late load no longer belongs to it.
+		if (!loadTestRunning)
+		{
+			yield break;
+		}
 		System.Collections.Generic.List<ArtifactData> allArts = ArtifactController.instance.GetAllArtifacts();
 		currArtLevels = GetArtifactLevelSum(allArts);
 		currArtSeeds = GetArtifactSeedSum(allArts);
 		currNum = allArts.Count;
 		Debug.Log("Load complete. Artifact count: " + currNum);
-		// iterator is raised by TestArtifactLoad, so the first loads only record totals and
-		// comparison starts once it exceeds 1.
+		// iterator holds the number of loads checked before this one, so the first two loads of a
+		// run only record totals and comparison starts with the third.
 		if (iterator > 1)
 		{
 			bool mismatch = false;
@@ -211,6 +233,8 @@
 		totalArtifactLevels = currArtLevels;
 		totalArtifactSeed = currArtSeeds;
 		totalArtifactNumber = currNum;
+		// Raised last, so that TestArtifactLoad moves on only after the totals are stored.
+		iterator++;
 	}
 
 	private void PauseGame()
